The word buttons in the basic sentence tutorial accept taps at any time, even while a tutorial message is on screen. A player who taps a word while the opening instructions are still showing sends the message sequence straight to the wrong-answer step, so the instruction message is never shown. Taps made while the correct-answer message is up reveal words and can finish the sentence behind the message. Word picks should only be accepted while no tutorial message is showing, so every message is seen in order and the walkthrough can't be knocked out of sequence.

The tutorial is a small state machine driven by strTutoKey. MentNextButton builds the puzzle through SettingArrData, sets TUT_01 and shows the main message with TUTO_SENT_BASIC_2. Every press of a next button runs MainMentNext, which picks a branch by the current key, shows or hides MainMent or the non-character panel, and usually moves the key on. Word picks come in through ButtonEvent. That method compares the tapped word with the first hidden label, then overwrites strTutoKey with TUT_CORRECT or TUT_INCORRECT_WAIT and calls MainMentNext itself.

The weakness is that nothing ties word picks to message visibility. MakeRandomSequenceButton sets up each button's BoxCollider and activates the button, and from that moment the button can be tapped. SettingArrData runs right before the first main message appears, so the buttons are live under the instructions. ButtonEvent never checks which step is current. It simply replaces the key.

Take the fixed sentence "I like you." with buttons shuffled to "you.", "I", "like". Today the player sees TUTO_SENT_BASIC_2 with the key at TUT_01 and taps "like". The first hidden label is "I", so the pick misses. The key becomes TUT_INCORRECT_WAIT and MainMentNext shows TUTO_SENT_BASIC_4. Closing that message leaves the key at TUT_INCORRECT, and TUTO_SENT_BASIC_3, the message that explains what to do, is never shown. With the change, the tap on "like" hits a disabled collider and nothing happens. The player reads BASIC_2, then BASIC_3. The press that hides the non-character panel on TUT_02 is the moment the buttons start taking picks.

The second case is after the first correct pick. Picking "I" sets isCorrOk and shows TUTO_SENT_BASIC_5 with the key at TUT_CORRECT_CONTINUE. Today the player can keep tapping while that message is up. "like" and then "you." match, isCorrOk is already true so the key doesn't change, and the sentence completes behind the message. PlayCorrectSount then starts, and for two seconds a next press can still advance through TUT_CORRECT_CONTINUE before the coroutine overwrites the key with TUT_GAME_END. With the change, the buttons are locked from the moment BASIC_5 appears until the non-character panel with BASIC_6 is hidden on TUT_CORRECT_HIDE_NON.

The rule I want is simple: the word buttons accept picks exactly when neither MainMent nor the non-character panel is showing. Looking at the branches, each one apart from SKIP either shows one of the two panels or hides everything. TUT_01, TUT_INCORRECT_WAIT, TUT_CORRECT, TUT_CORRECT_CONTINUE and TUT_GAME_END show a panel. TUT_02, TUT_INCORRECT and TUT_CORRECT_HIDE_NON close the last visible one. So I tie the lock to those two actions instead of to key values. I considered deriving the lock from strTutoKey, but the key doesn't carry that information. TUT_02 is the key both while BASIC_3 is on screen and afterwards while the player is picking, and the same holds for TUT_INCORRECT and TUT_CORRECT_HIDE_NON.

That leads to three private helpers. One shows the main message with a localize key. One shows the non-character message with a key. One hides both panels. The show helpers lock the buttons and the hide helper unlocks them. The repeated sequence in MainMentNext (toggle panels, fetch UILocalize, set key, call Localize) collapses into single calls, and the lock can't be forgotten in one branch and applied in another. The panel toggles the helpers perform are the ones each branch already does. The only difference is that a hide step now also hides the panel that was already hidden: MainMent in TUT_02 and TUT_CORRECT_HIDE_NON, and the non-character panel in TUT_INCORRECT. That changes nothing on screen. MentNextButton uses the main-message helper too. It additionally hides the non-character panel, which Start already hid.

TUT_GAME_END currently hides the non-character panel through NonCharMentLabel's parent rather than NonCharMentBG's. The scene builds both under the same parent, so the two lines should hide the same object. I keep that line as it stands and let the helper run after it, so nothing the branch did before is lost.

The lock itself disables the BoxCollider on each entry in listButtonObj. With NGUI, a disabled collider is never hit by the UI camera raycast, so the button gets no click and never sends its message to ButtonEvent. I considered a guard at the top of ButtonEvent, but the calling button script reads SENTENCE_MAKING_LOW_MODE_BTN_STATE after SendMessage returns. An early return would leave a stale "N" from an earlier correct pick, and the button could score and hide itself for a word that was never checked. Stopping the tap at the collider avoids that.

The lock state also has to live in a field. MakeRandomSequenceButton assigns each button's collider center and size, and a new button has to start with the current lock. Otherwise a puzzle built while a message is up would be live until the next show or hide. The field starts true and Start sets it true again, so buttons are born locked, and the call to the main-message helper in MentNextButton keeps them locked. If SettingArrData ever runs while the player is picking, the new buttons follow the unlocked state.

The helper that sets the lock has to tolerate a null listButtonObj, because the lock may be set before the first build. DeleteLabelObject destroys buttons but keeps the list until the next build replaces it, so the loop skips entries that compare equal to null. The SKIP branch calls DeleteLabelObject after MentSkipButton, but nothing calls the lock after that. Buttons hidden with SetActive(false) by the button script after a correct pick just get their collider toggled while inactive, which is harmless.

PlayCorrectSount should lock too. Once every label is revealed there is nothing left to pick, and the closing steps should not race with taps. In the normal flow every button except the one just picked is already hidden by then. Locking at the start of the coroutine still makes the end state explicit and covers the case where the last correct pick left a button visible.

I also update the comments that describe the flow: the header note, the MainMentNext summary, the TUT_02 note and the MentNextButton note now say when picks are accepted. The static tutorial flag, PlayerPrefs usage, localize keys and the order of steps stay as they are, so the gauge-penalty check in the button script and the scene setup are unaffected. One thing still to check is whether Sentence_NM_MK_Button ever re-enables its own collider, for example on reset. If it does, the next show or hide in this class corrects it, but a pick could slip through in between.

A test should pin down three things. After MentNextButton, every button collider is disabled and a simulated click changes neither strTutoKey nor any label. After the TUT_02 press, colliders are enabled, a wrong pick disables them again and shows BASIC_4, and the following press re-enables them. After the first correct pick, the buttons stay locked through BASIC_5 and BASIC_6 and unlock only when TUT_CORRECT_HIDE_NON hides the panel.

@@ -2,7 +2,8 @@
  * Runs the basic sentence-making tutorial, in which the player rebuilds one fixed sentence from
  * shuffled word buttons while guided messages appear. Start lays out every panel from the camera's
  * orthographic size times the screen width and starts a blink effect on the next buttons.
- * MentNextButton builds the puzzle, and word buttons report each pick through ButtonEvent.
+ * MentNextButton builds the puzzle, and word buttons report each pick through ButtonEvent. The word
+ * buttons take picks only while no tutorial message is showing.
  * strTutoKey drives MainMentNext as a small state machine that ends by loading another scene. A
  * static flag tells the shared word-button script that the tutorial is running.
  */
@@ -67,6 +68,11 @@
 	/// </summary>
 	private bool isCorrOk = false;
 	/// <summary>
+	/// True while a tutorial message is showing. The word button colliders are disabled then, so
+	/// a pick can only arrive once the player has closed the last message.
+	/// </summary>
+	private bool isWordPickLocked = true;
+	/// <summary>
 	/// Sentence_NM_MK_Button reads this to skip the gauge penalty. It is true from Start until
 	/// OnDestroy.
 	/// </summary>
@@ -77,6 +83,7 @@
 		BattleSocketManager.ChangeChannelState(com.timecontents.tp.client.SessionStateType.CHALLENGE);
 		isSentenceMakingBasicTutorialMode = true;
 		isCorrOk = false;
+		isWordPickLocked = true;
 
 		SoundManager.PlayBGSound(Sound.BGM_STU_TT, true);
 		// Subscribes an empty handler to the static StepScoreEnd event. OnDestroy removes it with
@@ -319,6 +326,9 @@
 			var center = bounds.center + Vector3.back * (depth * 0.25f);
 			objButton.GetComponent<BoxCollider>().center = new Vector3(center.x, 0f, 0f);
 			objButton.GetComponent<BoxCollider>().size = new Vector3(bounds.size.x, bounds.size.y, 0f);
+			// New buttons follow the current lock, so a puzzle built while a message is up cannot
+			// be picked until that message closes.
+			objButton.GetComponent<BoxCollider>().enabled = !isWordPickLocked;
 
 			objButton.SetActive(true);
 			// After placing a button, x moves on by the background width plus 10. If that passes
@@ -397,6 +407,8 @@
 	{
 		// Fades the tutorial music to 0 over 0.6 seconds, plays the success effect, waits 2
 		// seconds and fades back to 0.3. It then sets TUT_GAME_END and shows the closing message.
+		// The sentence is complete, so no further pick is taken while the closing steps run.
+		SetWordButtonsLocked(true);
 		AudioSource bgmSource = SoundManager.StoredAudioSource[Sound.BGM_STU_TT.Name()] as AudioSource;
 		if(bgmSource != null)
 		{
@@ -430,15 +442,13 @@
 	void MentNextButton()
 	{
 		// Builds the puzzle first, then hides the intro panel two levels above its background and
-		// shows the main message with TUT_01 as the next step.
+		// shows the main message with TUT_01 as the next step. The new word buttons stay locked
+		// until the player has read the instructions and closed the last message.
 		SettingArrData();
 		strTutoKey = "TUT_01";
 		MentBG.transform.parent.transform.parent.gameObject.SetActive(false);
-		MainMent.SetActive(true);
 		MainMentBtnSkip.SetActive(true);
-		UILocalize uiLocal = MainMentLabel.GetComponent<UILocalize>();
-		uiLocal.key = "TUTO_SENT_BASIC_2";
-		uiLocal.Localize();
+		ShowMainMent("TUTO_SENT_BASIC_2");
 	}
 
 	void MentSkipButton()
@@ -461,70 +471,52 @@
 	{
 		// The next buttons, ButtonEvent and PlayCorrectSount all call this method. The branch for
 		// the current key shows a message and usually sets the next key, and an unknown key does
-		// nothing.
+		// nothing. Showing a message locks the word buttons, and closing the last visible one
+		// unlocks them.
 		if(strTutoKey == "TUT_01")
 		{
-			MainMent.SetActive(false);
-			NonCharMentBG.transform.parent.gameObject.SetActive(true);
-			UILocalize uiLocal = NonCharMentLabel.GetComponent<UILocalize>();
-			uiLocal.key = "TUTO_SENT_BASIC_3";
-			uiLocal.Localize();
+			ShowNonCharMent("TUTO_SENT_BASIC_3");
 			strTutoKey = "TUT_02";
 		}
 		else if(strTutoKey == "TUT_02")
 		{
 			// TUT_02 keeps its key, so further presses only hide the panel again while the player
-			// picks words.
-			NonCharMentBG.transform.parent.gameObject.SetActive(false);
+			// picks words. Hiding it is what lets the word buttons take picks.
+			HideMents();
 		}	
 		else if(strTutoKey == "TUT_INCORRECT_WAIT")
 		{
-			MainMent.SetActive(true);
-			NonCharMentBG.transform.parent.gameObject.SetActive(false);
-			UILocalize uiLocal = MainMentLabel.GetComponent<UILocalize>();
-			uiLocal.key = "TUTO_SENT_BASIC_4";
-			uiLocal.Localize();
+			ShowMainMent("TUTO_SENT_BASIC_4");
 			// The next press on this step closes the message and hands control back to the word
 			// buttons.
 			strTutoKey = "TUT_INCORRECT";
 		}
 		else if(strTutoKey == "TUT_INCORRECT")
 		{
-			MainMent.SetActive(false);
+			HideMents();
 		}
 		else if(strTutoKey == "TUT_CORRECT")
 		{
 			// Set before any later pick, so further correct picks skip the TUT_CORRECT step.
 			isCorrOk = true;
-			NonCharMentBG.transform.parent.gameObject.SetActive(false);
-			MainMent.SetActive(true);
-			UILocalize uiLocal = MainMentLabel.GetComponent<UILocalize>();
-			uiLocal.key = "TUTO_SENT_BASIC_5";
-			uiLocal.Localize();
+			ShowMainMent("TUTO_SENT_BASIC_5");
 			strTutoKey = "TUT_CORRECT_CONTINUE";
 		}
 		else if(strTutoKey == "TUT_CORRECT_CONTINUE")
 		{
-			NonCharMentBG.transform.parent.gameObject.SetActive(true);
-			MainMent.SetActive(false);
-			UILocalize uiLocal = NonCharMentLabel.GetComponent<UILocalize>();
-			uiLocal.key = "TUTO_SENT_BASIC_6";
-			uiLocal.Localize();
+			ShowNonCharMent("TUTO_SENT_BASIC_6");
 			strTutoKey = "TUT_CORRECT_HIDE_NON";
 		}
 		else if(strTutoKey == "TUT_CORRECT_HIDE_NON")
 		{
-			NonCharMentBG.transform.parent.gameObject.SetActive(false);
+			HideMents();
 		}
 		else if(strTutoKey == "TUT_GAME_END")
 		{
-			MainMent.SetActive(true);
 			// Hides the non-character panel through the label's parent, and SKIP makes the next
 			// press leave the tutorial.
 			NonCharMentLabel.transform.parent.gameObject.SetActive(false);
-			UILocalize uiLocal = MainMentLabel.GetComponent<UILocalize>();
-			uiLocal.key = "TUTO_SENT_BASIC_5";
-			uiLocal.Localize();
+			ShowMainMent("TUTO_SENT_BASIC_5");
 			strTutoKey = "SKIP";
 		}
 		else if(strTutoKey == "SKIP") //튜토리얼이 다끝나고 게임을 맞췄을 때
@@ -535,6 +527,66 @@
 		}
 	}
 
+	//멘트 표시 중에는 단어 버튼 입력 잠금
+	/// <summary>
+	/// Shows the main message with the given localize key and hides the non-character panel.
+	/// The word buttons stay locked while it is up.
+	/// </summary>
+	void ShowMainMent(string strKey)
+	{
+		NonCharMentBG.transform.parent.gameObject.SetActive(false);
+		MainMent.SetActive(true);
+		UILocalize uiLocal = MainMentLabel.GetComponent<UILocalize>();
+		uiLocal.key = strKey;
+		uiLocal.Localize();
+		SetWordButtonsLocked(true);
+	}
+
+	/// <summary>
+	/// Shows the non-character message with the given localize key and hides the main message.
+	/// The word buttons stay locked while it is up.
+	/// </summary>
+	void ShowNonCharMent(string strKey)
+	{
+		MainMent.SetActive(false);
+		NonCharMentBG.transform.parent.gameObject.SetActive(true);
+		UILocalize uiLocal = NonCharMentLabel.GetComponent<UILocalize>();
+		uiLocal.key = strKey;
+		uiLocal.Localize();
+		SetWordButtonsLocked(true);
+	}
+
+	/// <summary>
+	/// Hides both message panels and hands control back to the word buttons.
+	/// </summary>
+	void HideMents()
+	{
+		MainMent.SetActive(false);
+		NonCharMentBG.transform.parent.gameObject.SetActive(false);
+		SetWordButtonsLocked(false);
+	}
+
+	/// <summary>
+	/// Enables or disables the colliders of the generated word buttons, so taps reach ButtonEvent
+	/// only while no message is showing. Buttons made later take the same state.
+	/// </summary>
+	void SetWordButtonsLocked(bool isLocked)
+	{
+		isWordPickLocked = isLocked;
+		if(listButtonObj == null)
+		{
+			return;
+		}
+		foreach(GameObject obj in listButtonObj)
+		{
+			// Destroyed buttons compare equal to null and are skipped.
+			if(obj != null)
+			{
+				obj.GetComponent<BoxCollider>().enabled = !isLocked;
+			}
+		}
+	}
+
 	#endregion
 	/// <summary>
 	/// Empty handler that stays subscribed to GameScore_Multiscreen.StepScoreEnd from Start until
